GetLuck takes a level argument but ignores it and reads the cat's current level instead. Asking for the fast-tool chance of any other level returns the wrong value. It should depend only on the level passed in, just as GetHPS does.

Today GetLuck(int _level) never looks at _level. Both of its band checks, `this.cat.level > 2` and `this.cat.level >= 7`, read the level of the attached cat. The only caller in this class is LevelUp, which passes `this.cat.level`, so the current game behaves correctly by accident. The signature says something different, though. GetLuck is public and virtual. Its sibling GetHPS is used elsewhere to compute values for the current, next and maximum level on the upgrade screen, so GetLuck is probably meant to be used the same way. With the present code, any such query for another level silently returns the current level's band.

Take a cat at level 3. GetLuck(7) returns 0.65 today, but it should return 0.8. Take a cat at level 8. GetLuck(1) returns 0.8 today, where 0.5 is correct. After the fix, both calls return the band for the argument, whatever the cat's level. LevelUp keeps getting the same numbers, because it passes the cat's own level.

I could instead drop the parameter and make the method explicitly about the current cat. That would break the parallel with GetHPS and change a public signature that other code may rely on. It is simpler and safer to make the body honour the argument. That also removes the hidden dependency on `this.cat` being set, so the method works as a pure level-to-luck lookup.

The bands themselves stay exactly as they are: 2 or below gives 0.5, 3 to 6 gives 0.65, and 7 and above gives 0.8. These still match the cloth and tool frame bands in LevelUp. The comment above the checks says the bands are on cat.level, so it needs to name _level instead. A test should pin down the boundary values 2, 3, 6 and 7. It should also check that the result for a given argument does not change when the cat's own level differs from it.

@@ -200,10 +200,11 @@
 
 	public virtual float GetLuck(int _level)
 	{
-		// Bands on cat.level: 2 or below gives 0.5, 3–6 gives 0.65, and 7 and above gives 0.8.
-		if (this.cat.level > 2)
-		{
-			if (this.cat.level >= 7)
+		// Bands on _level: 2 or below gives 0.5, 3–6 gives 0.65, and 7 and above gives 0.8.
+		// The result depends only on the level asked for, not on the cat's current level.
+		if (_level > 2)
+		{
+			if (_level >= 7)
 			{
 				return 0.8f;
 			}
